The sending queue's background loop checks for work on a 10 ms timer whenever it has nothing to send. Every queue object therefore wakes up about a hundred times a second for the whole life of the process, even when no printer traffic happens at all. A command that arrives between two checks also sits unsent until the next tick. A new queue is created each time a printer is set up, so every earlier queue keeps doing this as well.

The loop should sleep until a command is actually enqueued and start sending it right away. Ordering, the pause after each send and the status updates must stay exactly as they are.

Today the send loop in `SendThread` starts each pass with `while( queue.IsEmpty ) { await Task.Delay(10) }`. It is an async method, so it does not hold a thread while it waits. It does arm a timer every 10 ms, resume on the thread pool, test the queue and arm the timer again. For a queue that is idle most of the time, that is about a hundred resumptions per second of pure overhead. This is the one path that runs continuously, so it is the hot path in this class.

Polling has a second cost: latency. Suppose `EnqueueFunction` is called 3 ms after the loop's last `IsEmpty` check. The command then waits until the current delay ends, which is roughly 7 ms later, before the loop notices it. Callers enqueue SNMP, UI and remote commands and expect them on the wire promptly. The delay adds nothing except jitter.

The cost also multiplies. Callers build a fresh `new SendingQueue()` every time a printer model is created, and the constructor comment says each instance keeps its loop running for the life of the process. Every queue ever created therefore keeps polling after its printer model has been replaced. The timer behind `Task.Delay` probably also keeps the abandoned loop, and with it the whole queue object, reachable forever.

The fix is to let enqueuing wake the loop directly. I will add a `SemaphoreSlim` whose count tracks the number of commands waiting. `EnqueueFunction` puts the command in the `ConcurrentQueue` and then releases the semaphore once. The loop replaces its polling with `await pending.WaitAsync()`, followed by the existing `TryDequeue`. The enqueue comes before the release, so when the waiter resumes the matching item is already in the queue. Each release pairs with exactly one successful dequeue.

I considered `BlockingCollection<T>`, but `Take` blocks a thread, which is worse than the current code for an idle loop. `System.Threading.Channels` would also work. It adds a dependency the file does not use today, though, and it would replace the `ConcurrentQueue` field whose comment and semantics are fine as they are. A semaphore beside the existing queue is the smallest change: it keeps every line of the dispatch logic and touches only the waiting. The only new import is `System.Threading`, which is part of the standard library.

Skipped commands stay exactly as they are. A null command, or one whose `protcol` equals `string.Empty`, still causes one release and one dequeue. The loop then hits `continue` and goes straight back to waiting, so the count and the queue length stay in step. The same holds for a command that no sender supports. I keep the `TryDequeue` check because it is cheap and guards the invariant. I add a comment there so the next reader knows a failure is not expected.

Ordering is unchanged. Commands still come out of the `ConcurrentQueue` in FIFO order, one per pass, and the first sender in `senders` whose `IsSupported` accepts the command still does the send. The `Task.Delay(50)` after each send stays, so back-to-back commands are spaced exactly as before. If several commands are enqueued during that 50 ms pause, the semaphore's count is already above zero when the loop returns. `WaitAsync` then completes synchronously for each of them, with no timer involved. `SetSendResult` is untouched, so connection status still changes only for a printer that exists and is not Offline, and COMMAND_ERROR is still ignored.

I keep `ConfigureAwait(true)` on the new await to match the rest of the loop. The loop is started through `Task.Run`, so there is probably no synchronization context to return to anyway, and the flag changes nothing in practice. The return value of `EnqueueFunction` stays `true`, and its signature stays the same. Callers pass it as a delegate to the model constructors, so that signature must not change.

Some edge cases need checking. `SemaphoreSlim` constructed with an initial count of 0 and no maximum allows counts up to `int.MaxValue`. `Release` would only throw if more than two billion commands were waiting at once, and the unbounded queue could not hold that many either. `Release` is thread-safe, as is `Enqueue` on the concurrent queue, so calls from several threads keep working. The existing comment on the queue field already covers that concern.

For an abandoned queue, the loop now parks on `WaitAsync` with no timer. Once the old model drops its `EnqueueFunction` delegate, nothing outside the queue probably references the semaphore. The waiting task, the state machine and the queue would then form an unrooted cycle that the runtime can collect. That is a welcome side effect, but the main point is that an idle loop costs nothing.

Some comments become false and need updating. The summary on `SendThread` says it polls every 10 ms while the queue is empty; it will say the loop sleeps until a command has been enqueued. The summary on `EnqueueFunction` gains a note that the loop is woken immediately. The constructor comment keeps its claim that the loop never ends and adds that an idle loop uses no timer or thread. The new field gets its own summary explaining that it counts waiting commands.

To compare concretely: with nothing enqueued for one second, the current loop runs its `IsEmpty` check about a hundred times, while the new loop performs no work at all. Now take two commands enqueued 3 ms apart while the loop is idle. Today the first one is noticed at the next 10 ms tick. With the change it is dequeued as soon as `Release` runs. The second still waits out the 50 ms post-send pause in both versions, so wire spacing is the same.

A test should enqueue several commands, including a null one and one with an empty `protcol`. It should check that the supported ones reach the printer in order and that nothing hangs after the skipped entries. A second test should enqueue after a long idle period and confirm the command is processed without waiting for a poll interval.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using BrivaVo.Common;
 using BrivaVo.OfflineUtility.Models.Sender;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly ConcurrentQueue<SocketCommand> queue = new();
 
+        /// <summary>
+        /// Counts commands waiting in the queue. EnqueueFunction releases it once per command and
+        /// the send loop waits on it, so an idle loop sleeps until work arrives instead of waking
+        /// on a timer.
+        /// </summary>
+        private readonly SemaphoreSlim pending = new(0);
+
         public SendingQueue()
         {
             senders = new List<ISender>()
@@ -37,7 +45,7 @@
             };
 
             // The loop never ends, so each SendingQueue instance keeps one running for the life of
-            // the process.
+            // the process. While idle it only awaits the pending signal and uses no timer or thread.
             _ = Task.Run(() => { SendThread(); });
         }
 
@@ -54,11 +62,14 @@
         }
 
         /// <summary>
-        /// Always returns true; the command is only queued here and sent later by the loop.
+        /// Always returns true; the command is only queued here and sent later by the loop, which
+        /// is woken right away instead of noticing the command on its next check.
         /// </summary>
         public bool EnqueueFunction(SocketCommand command)
         {
+            // Enqueue before releasing so the woken loop always finds the command.
             queue.Enqueue(command);
+            pending.Release();
             return true;
         }
 
@@ -68,17 +79,16 @@
         }
 
         /// <summary>
-        /// Polls every 10 ms while the queue is empty, then handles one command per pass.
+        /// Sleeps until a command has been enqueued, then handles one command per pass.
         /// </summary>
         private async void SendThread()
         {
             while (true)
             {
-                while( queue.IsEmpty )
-                {
-                    await Task.Delay(10).ConfigureAwait(true);
-                }
+                await pending.WaitAsync().ConfigureAwait(true);
 
+                // Each release matches one enqueued command, so this dequeue is expected to
+                // succeed; the check stays as a guard.
                 // Skips null commands and commands whose protcol is empty.
                 if (!queue.TryDequeue( out var command ) 
                     || command == null
